A participant list that is not shown is always collapsed, so the surrounding layout shifts whenever a call moves between one and several participants. A view has no way to ask for the space to be kept.

Let the converter parameter take a "|Hidden" ending, as in "Roster|Hidden", "Conference|Hidden" or "Participant|Hidden". With it, a list that is not shown comes back as Hidden instead of Collapsed. It should work in both single and multi bindings, including when voice participants are still pending. Plain names, unknown names and counts that are not integers must give exactly what they give today.

The converter answers one question for a view: given a participant count and the name of a list, is that list on screen? Conference and Roster belong to a call with several people, and Participant belongs to a call with one or none. Today every negative answer for these names is Collapsed. In WPF, Collapsed takes the element out of layout entirely, so whatever sits next to the list moves when the count crosses from 1 to 2 or back.

WPF already has a value for the other wish: Hidden does not draw the element but still reserves its size. Nothing in the present code can produce it. A view that wants a steady layout has to work around the converter with fixed sizes or an extra trigger, although the converter is the one place that knows when the list is off. So the gap is in what the converter can be asked, not in the counting rule itself.

The choice belongs to each binding. One view may want its roster to give up its space while another wants to keep it, and both probably use the same shared converter resource. The converter parameter is already set per binding and already selects the list, so it is the natural carrier. A property on the converter would also work, but it would force a second resource instance for each behaviour, and the reader of a binding would have to look up the resource to know what happens.

I settle on an ending attached to the list name, separated by a vertical bar. A comma would read well too, but a comma separates arguments inside a XAML markup extension, so it would need quoting in every binding, and forgetting the quotes is an easy mistake. The bar has no such meaning there. Matching stays exact and case-sensitive, just as the comparison of the plain names is now, so there is no new leniency to explain.

The simplest approach would be to swap each Collapsed result for a local variable in both Convert methods. I don't want that, because the list rule is currently written out twice, once per binding form, and the parameter would then have to be read twice as well. The two copies agree today, apart from the pending voice participants that only the multi form knows about. Adding a second dimension to both copies is how they would start to drift. One private method, GetListVisibility, can hold the parameter reading and the rule, and each Convert keeps only what is particular to it.

The two forms differ in one respect that must survive. For an unknown name the single form ends in Visible, while the multi form ends in Collapsed. If the shared method picked a fallback of its own, one of the two would change. I therefore have it return a nullable Visibility, with null meaning that the name is not one it knows. Each caller returns the value when there is one and otherwise drops through to its existing final return. That also keeps the comments around those returns true.

The rule itself reduces to a single yes or no: is this a conference? It is one when the count is above 1, or when a conversation is supplied and ContainsNonActivatedVoiceParticipants says yes. Conference and Roster show when the answer is yes, and Participant shows when it is no. The current Participant condition, a count of at most 1 with no conversation or none pending, is precisely the negation of that. Comparing the two booleans makes the opposition structural instead of something two branches have to maintain by hand.

Take a single binding with a count of 1. With "Roster" the present code returns Collapsed, and the new code does too: the name has no ending, the count is not above 1, and the value for a list that is not shown stays Collapsed. With "Roster|Hidden" the present code matches no name and falls out to Visible, which is plainly not what such a binding means. The new code strips the ending, recognises Roster, finds no conference and returns Hidden. With a count of 2 the same parameter gives Visible.

Now take a multi binding with a count of 1 and a conversation that has pending voice participants. "Roster" gives Visible today and still does. "Participant" gives Collapsed today and still does, while "Participant|Hidden" is currently unknown and collapses, and becomes Hidden. If nobody is pending, "Participant|Hidden" gives Visible and "Roster|Hidden" gives Hidden. The ending never changes whether a list is shown, only what being off means.

The call on the conversation deserves care, since I can't assume it is free. In the present code it is only made for a known name, and only when the count is at most 1 and the conversation is not null. The new method checks the name first and returns before reaching the call, and the short-circuiting operators keep the other two conditions in front of it. So the conversation is queried in the same situations as before, plus the new parameter forms, which need the answer.

Odd parameters should stay odd in the same way. A null or non-string parameter becomes a null name, which equals none of the three and leads to each form's fallback. "Roster|hidden" in lower case, "Roster|Collapsed" and the bare "|Hidden" also end up unknown. A doubled ending loses only its last part and is then an unknown name. None of these throw. A count that is not an int never reaches the shared method, so it keeps its current result, even when the ending is present.

Only the parameter's documentation needs to follow, in both Convert methods, because that is where someone writing a binding looks for the accepted values. The constant for the ending gets a short comment saying what it is for. No signature changes, so bindings that use the plain names need no attention. I can't rule out that some view already passes a name with this exact ending, but since that would be an unrecognised name today, it is very unlikely.

Tests should pin a small table for both forms: the three names, with and without the ending, at counts 0, 1 and 2. The multi form needs the same rows at count 1 with pending voice participants and without. Beyond that, I would fix the two fallbacks explicitly, Visible for the single form and Collapsed for the multi form, using an unknown name that carries the ending. That last case is the one most likely to break if someone later moves the fallback into the shared method.

@@ -11,11 +11,17 @@
     public class ParticipantCountToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
+        /// Ending of the parameter which keeps the layout space of a list that is not shown
+        /// </summary>
+        private const string KeepSpaceSuffix = "|Hidden";
+
+        /// <summary>
         /// Convert value to Visibility
         /// </summary>
         /// <param name="value">The count of participant</param>
         /// <param name="targetType">Not in Use</param>
-        /// <param name="parameter">Specify the name of participant list. Normally, it is "Conference", "Roster" or "Participant"</param>
+        /// <param name="parameter">Specify the name of participant list. Normally, it is "Conference", "Roster" or "Participant".
+        /// Append "|Hidden", as in "Roster|Hidden", to get Hidden instead of Collapsed when the list is not shown</param>
         /// <param name="culture">Not in Use</param>
         /// <returns>Return Visibility Enumeration</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,27 +33,10 @@
                 // "Conference" and "Roster" show from two participants up, while "Participant"
                 // shows for zero or one, so the two sides are opposite. For example, a count of 1
                 // gives Collapsed for Roster and Visible for Participant.
-                if (object.Equals(parameter, "Conference") || object.Equals(parameter, "Roster"))
+                Visibility? visibility = GetListVisibility((int)value, parameter, null);
+                if (visibility.HasValue)
                 {
-                    if ((int)value > 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else if (object.Equals(parameter, "Participant"))
-                {
-                    if ((int)value <= 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return visibility.Value;
                 }
             }
             return Visibility.Visible;
@@ -70,7 +59,8 @@
         /// Convert values to Visibility
         /// </summary>
         /// <param name="values">Array of values:Count of participant</param>
-        /// <param name="parameter">Specify the name of participant list. Normally, it is "Conference", "Roster" or participant</param>
+        /// <param name="parameter">Specify the name of participant list. Normally, it is "Conference", "Roster" or "Participant".
+        /// Append "|Hidden", as in "Roster|Hidden", to get Hidden instead of Collapsed when the list is not shown</param>
         /// <param name="culture">Not in Use</param>
         /// <param name="targetType">Not in Use</param>
         /// <returns>Return Visibility Enumeration</returns>
@@ -87,39 +77,10 @@
 
             if (values[0] is int)
             {
-                if (object.Equals(parameter, "Conference") || object.Equals(parameter, "Roster"))
+                Visibility? visibility = GetListVisibility((int)values[0], parameter, conversation);
+                if (visibility.HasValue)
                 {
-                    // With a count of 1 and pending voice participants, Conference and Roster
-                    // become visible.
-                    if ((int)values[0] > 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Falls through to Collapsed at the end when there is no pending
-                        // participant.
-                        if (null != conversation)
-                        {
-                            if (conversation.ContainsNonActivatedVoiceParticipants())
-                            {
-                                return Visibility.Visible;
-                            }
-                        }
-                    }
-                }
-                else if (object.Equals(parameter, "Participant"))
-                {
-                    // Stays the exact opposite of the Conference branch, so the two views never
-                    // show at the same time for the same inputs.
-                    if ((int)values[0] <= 1 && (null == conversation || !conversation.ContainsNonActivatedVoiceParticipants()))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return visibility.Value;
                 }
             }
 
@@ -140,5 +101,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Decide the Visibility of one participant list
+        /// </summary>
+        /// <param name="count">The count of participant</param>
+        /// <param name="parameter">The name of participant list, with or without the "|Hidden" ending</param>
+        /// <param name="conversation">The conversation to check for pending voice participants, or null</param>
+        /// <returns>Return Visibility Enumeration, or null when the name is unknown</returns>
+        private static Visibility? GetListVisibility(int count, object parameter, Conversation conversation)
+        {
+            string listName = parameter as string;
+            Visibility notShown = Visibility.Collapsed;
+
+            if (null != listName && listName.EndsWith(KeepSpaceSuffix, StringComparison.Ordinal))
+            {
+                listName = listName.Substring(0, listName.Length - KeepSpaceSuffix.Length);
+                notShown = Visibility.Hidden;
+            }
+
+            bool isConferenceList = listName == "Conference" || listName == "Roster";
+            if (!isConferenceList && listName != "Participant")
+            {
+                return null;
+            }
+
+            // Pending voice participants make a conference even when the count is at most one.
+            // "Participant" is the exact opposite of the other two, so they never show together.
+            bool isConference = count > 1 || (null != conversation && conversation.ContainsNonActivatedVoiceParticipants());
+            return isConference == isConferenceList ? Visibility.Visible : notShown;
+        }
     }
 }
